When Word's object model cannot be reached, opening it fails silently in most cases. A window that does not answer WM_GETOBJECT, a window that offers no native object, and a failed or empty ObjectFromLresult all return null with no diagnostic line. Only thrown exceptions are logged today. Each of these outcomes should leave its own diagnostic line, so a failed apply in Word can be traced to its cause.

`Open` has four ways to return null after it has a non-zero window handle. The first is `SendMessageTimeout` returning zero, which by the comment above it means failure, a timeout or a hung window. The second is `lresult` being zero, meaning the window offered no object. The third is `ObjectFromLresult` reporting a failed HRESULT, and the fourth is it succeeding but leaving `raw` at zero. None of these writes anything. Only the `catch` at the bottom, which handles dispatch exceptions from wrapping, calls `DevelopmentDiagnostics.NoticeLine`. The other members of this class log every refusal with an "apply:" prefix, so the silence here is the gap. When an apply into Word does nothing, the log cannot say whether Word was busy, whether the window was the wrong one, or whether the marshalling step failed. Callers such as the selection paste and the adapter registry only see the null.

I want each of the four exits to note its own reason. The two combined conditions are the cause of the silence, because `== 0 || lresult == 0` and `hr.Failed || (nint)raw == 0` each fold two different situations into one early return. I split each into two separate `if` blocks, each with a `NoticeLine` before the same `return null`. Another option is one message per combined condition that includes both values. That makes the reader decode which half fired. It also cannot show an HRESULT in the `raw == 0` case, where `hr` succeeded. Separate messages read like the existing "apply: Word's ... " lines and need no new helper.

For the failed `ObjectFromLresult` case I include the HRESULT as `0x{hr.Value:X8}`, the same hex shape the catch blocks use for `exception.HResult`. That keeps the numbers comparable across messages. The timeout message names the 500 ms limit, which is the literal passed to `SendMessageTimeout`. It also says the window may be hung or closing, since `SMTO_ABORTIFHUNG` and `SMTO_ERRORONEXIT` both turn into the same zero return. I cannot tell those apart without asking for the last error, and I am not relying on that here. The `documentWindow == 0` guard stays silent. A zero handle is the caller saying there is no field, not a failure of Word.

Nothing a caller sees changes. Every path returns exactly what it returned before, in the same order of checks, with the same resource handling. If `hr.Failed` is true with a non-zero `raw`, the method still returns without releasing, as it did before, because the failure check comes first. The comment on the `SendMessageTimeout` call stays true. A test around this would need a fake window, so I expect to confirm by reading the log. A window handle that belongs to a non-Word control should produce the "offered no native object" line. A suspended Word process should produce the timeout line.

For example, take a valid Word document window whose owner is stuck in a modal loop. `SendMessageTimeout` returns 0. Today `Open` returns null and the log is empty. After the change it still returns null, and the log gains "apply: Word's document window did not answer WM_GETOBJECT within 500 ms (hung, closing or timed out)". Now take `ObjectFromLresult` returning E_NOINTERFACE. The log gains "apply: ObjectFromLresult failed for Word's native object model (0x80004002)" where there was nothing.

@@ -44,16 +44,36 @@
             (HWND)documentWindow, WM_GETOBJECT, new WPARAM(0), new LPARAM(OBJID_NATIVEOM),
             SEND_MESSAGE_TIMEOUT_FLAGS.SMTO_ABORTIFHUNG | SEND_MESSAGE_TIMEOUT_FLAGS.SMTO_BLOCK |
                 SEND_MESSAGE_TIMEOUT_FLAGS.SMTO_ERRORONEXIT, 500,
-            out var lresult) == 0 || lresult == 0)
-            return null;
+            out var lresult) == 0)
+        {
+            DevelopmentDiagnostics.NoticeLine(
+                "apply: Word's document window did not answer WM_GETOBJECT within 500 ms (hung, closing or timed out)");
+            return null;
+        }
+        if (lresult == 0)
+        {
+            DevelopmentDiagnostics.NoticeLine(
+                "apply: Word's document window offered no native object model");
+            return null;
+        }
         try
         {
             // IID_IDispatch, so the object comes back ready for late binding.
             var clsid = new Guid("00020400-0000-0000-C000-000000000046");
             void* raw = null;
             var hr = PInvoke.ObjectFromLresult(new LRESULT((nint)lresult), &clsid, new WPARAM(0), &raw);
-            if (hr.Failed || (nint)raw == 0)
+            if (hr.Failed)
+            {
+                DevelopmentDiagnostics.NoticeLine(
+                    $"apply: ObjectFromLresult failed for Word's native object model (0x{hr.Value:X8})");
                 return null;
+            }
+            if ((nint)raw == 0)
+            {
+                DevelopmentDiagnostics.NoticeLine(
+                    "apply: ObjectFromLresult returned no object for Word's native object model");
+                return null;
+            }
             try
             {
                 // The runtime wrapper takes its own reference, so the raw pointer from
